Several wallet calls never settle their promise, or settle it with an invented value, when the server answers with success but sends a body that cannot be parsed. If the wallet list, redeem result or issue options body is not valid JSON, the parse throws inside the result callback and the caller waits forever. A non-numeric offer count quietly becomes 0. Every wallet call should reject its promise with a message that shows the bad body whenever a success response cannot be turned into the expected result. Callers can then show an error instead of hanging or showing a wrong count.

Every coroutine here follows the same shape. It posts a body, waits, and hands the response to RequestHelper.HandleResult. Inside the callback it either rejects with the failure text or parses `data` and resolves. The three bool endpoints already guard their parse. `bool.Parse` sits in a try, and a bad body rejects with "Data is not a bool: " plus the body. The other four endpoints have no such guard, and that is where the gaps are.

The JSON endpoints are GetWalletListCoroutine, RedeemOfferCoroutine and GetOfferIssueOptionsCoroutine. They call `JsonUtility.FromJson` directly on `data`. If the server sends an HTML error page or a truncated body with a success status, FromJson throws an ArgumentException. Nothing in the callback catches it, so it leaves the lambda. The exception probably leaves HandleResult and the coroutine as well, which means neither Resolve nor Reject is ever called. The promise created by the Run wrapper in DormeRex then stays pending. FromJson can also return null for an empty body. GetWalletListCoroutine then dereferences it at once to set `internalUniqueId`, which throws a NullReferenceException with the same result. The other two would resolve with null and push the crash onto the caller.

GetOfferCountCoroutine has the opposite problem. It ignores the result of `int.TryParse`, and the comment above it says so. A body of "abc" resolves the promise with 0. A caller cannot tell "no offers" apart from "the server sent something odd", so a wrong badge count is shown as if it were real.

The fix should match what the bool endpoints already do. A body that cannot be parsed rejects with a UnityException whose text names the expected type and includes the raw body. For the JSON cases I keep only the FromJson call inside the try and call Resolve outside it. If the try also wrapped Resolve, an exception thrown by a resolve handler would land in the catch and try to reject a promise that has already been resolved. After the try I reject on a null result as well. That catches the empty-body case before `internalUniqueId` is set, and callers of the other two never get a null result. For the count I switch to `if (!int.TryParse(data, out var count))`, reject in the branch, and resolve `count` after it. The `out var` variable stays in scope after the if, so the resolve line barely changes. The stale comment about ignoring TryParse has to be rewritten to describe the rejection.

I considered one shared helper that parses JSON or rejects. That would need a generic method with a reject callback, while every other endpoint in this class writes its handling inline. Inline blocks in the style of the bool endpoints keep the class consistent. The comment in RedeemOfferCoroutine about missing fields staying at their defaults remains true. A well-formed body with missing fields still resolves, and only malformed or null results now reject, so I extend that comment rather than drop it.

Take two example inputs. A wallet list body of "<html>Bad gateway</html>" arriving with success currently throws out of the callback and leaves the promise pending. With the fix it rejects with "Data is not a WalletList: <html>Bad gateway</html>". An offer count body of "abc" currently resolves with 0. With the fix it rejects with "Data is not an int: abc". A count body of " 7 " still resolves with 7, because TryParse with default settings allows surrounding whitespace. An empty count body now rejects where it used to resolve with 0.

Callers will notice two things. The count promise can now reject where it used to resolve with 0. JSON endpoints that used to hang now reject. Neither changes a request body, a path, or the internalUniqueId stamping on a valid list, and successful results are unchanged. The error messages follow the existing "Data is not a ..." wording.

Tests should feed each endpoint a success response with "not json", an empty body and a valid body. The invalid cases should reject with the expected message and the valid case should resolve as before. For the count they should check "abc" and "" reject, while "0" and " 7 " resolve with 0 and 7. For the wallet list they should check a valid body still carries the passed internalUniqueId.

@@ -95,8 +95,25 @@
                         return;
                     }
 
+                    // A malformed body would otherwise throw out of this callback and leave the
+                    // promise pending, so parse failures and null results reject instead.
+                    WalletList walletInfo;
+                    try
+                    {
+                        walletInfo = JsonUtility.FromJson<WalletList>(data);
+                    }
+                    catch (System.Exception)
+                    {
+                        walletInfo = null;
+                    }
+
+                    if (walletInfo == null)
+                    {
+                        promise.Reject(new UnityException("Data is not a WalletList: "+data));
+                        return;
+                    }
+
                     // assign back to info object
-                    var walletInfo = JsonUtility.FromJson<WalletList>(data);
                     walletInfo.internalUniqueId = internalUniqueId;
                     promise.Resolve(walletInfo);
                 });
@@ -120,9 +137,13 @@
                         return;
                     }
 
-                    // The TryParse result is ignored, so a non-numeric body resolves with 0
-                    // instead of rejecting.
-                    int.TryParse(data, out var count);
+                    // A non-numeric body rejects, so a bad response is not mistaken for a
+                    // count of 0.
+                    if (!int.TryParse(data, out var count))
+                    {
+                        promise.Reject(new UnityException("Data is not an int: "+data));
+                        return;
+                    }
                     promise.Resolve(count);
                 });
             }
@@ -184,8 +205,22 @@
                     }
 
                     // JsonUtility leaves fields that are missing from the response at their
-                    // defaults instead of failing.
-                    var walletRedeem = JsonUtility.FromJson<WalletRedeem>(data);
+                    // defaults instead of failing. A malformed body or a null result rejects.
+                    WalletRedeem walletRedeem;
+                    try
+                    {
+                        walletRedeem = JsonUtility.FromJson<WalletRedeem>(data);
+                    }
+                    catch (System.Exception)
+                    {
+                        walletRedeem = null;
+                    }
+
+                    if (walletRedeem == null)
+                    {
+                        promise.Reject(new UnityException("Data is not a WalletRedeem: "+data));
+                        return;
+                    }
                     promise.Resolve(walletRedeem);
                 });
             }
@@ -211,7 +246,21 @@
                         return;
                     }
 
-                    var offerIssueOptionsList = JsonUtility.FromJson<OfferIssueOptionsList>(data);
+                    OfferIssueOptionsList offerIssueOptionsList;
+                    try
+                    {
+                        offerIssueOptionsList = JsonUtility.FromJson<OfferIssueOptionsList>(data);
+                    }
+                    catch (System.Exception)
+                    {
+                        offerIssueOptionsList = null;
+                    }
+
+                    if (offerIssueOptionsList == null)
+                    {
+                        promise.Reject(new UnityException("Data is not an OfferIssueOptionsList: "+data));
+                        return;
+                    }
                     promise.Resolve(offerIssueOptionsList);
                 });
             }
